A check box whose caption states an answer, such as "Sim", keeps showing that same word after the user clears it, so an unticked box still reads as a yes. The caption is fixed, and a form that wants it to match the state has to rewrite it by hand on every change.

Let a form optionally give CheckBoxCmp a second caption through a property called UncheckedText. It is shown while the box is unticked, with the same word aliasing as the normal caption. Boxes that do not set it must behave exactly as today, and the forms designer must not lose the normal caption.

Today the caption of this control is one string. The Text setter passes the assigned value through ContextHlp.GetWordAlias and hands the result to base.Text, and the getter returns base.Text. Nothing there looks at the checked state, and the assigned value itself is not kept: only the aliased word survives. That is fine for a caption that names an option, such as "Operadora padrão", but not for one that states an answer. The student filter form builds a box whose whole caption is "Sim", and that word is wrong as soon as the box is empty.

A form could handle CheckedChanged and assign Text itself, but then each form repeats the same two-way choice and has to remember to run it once at start-up as well. The control already owns the caption and its aliasing, so the choice belongs here. I add one optional property, UncheckedText, and leave Text as the caption for every other state. A pair of properties for ticked and unticked would also work, but it would leave three captions with an unclear order between them, and Text already serves for the ticked side.

To switch back and forth I need the value that was assigned, since base.Text only holds whichever word is on display. So the Text setter now stores its value in TextValue and calls ApplyCaption, which picks the word and does the aliasing. The style matches AnchorValue, which is already a private holder beside an overridden property. Keeping the unaliased word also means that going back to the normal caption aliases the assigned text, not an already aliased one.

Take a box with Text "Sim", UncheckedText "Não" and Checked false, and assume the alias lookup returns both words unchanged. Under the present lines there is only Text, so it shows "Sim" when empty and "Sim" when ticked. Under the new lines it shows "Não" at first, "Sim" after a tick, and "Não" again once cleared. With UncheckedText left unset, assigning "Sim" still ends in base.Text receiving GetWordAlias("Sim"), and toggling leaves the caption alone, because OnCheckedChanged only calls ApplyCaption when there is a second caption.

Order of assignment must not matter, because designer code and hand-written code set properties in whatever order suits them. Both setters therefore end in ApplyCaption, which reads the current Checked value and both stored words. Assigning Text while the box is empty and has a second caption changes nothing on screen at that moment, but the new word appears at the next tick. A caller that reads Text back gets the caption on display, which is also what the base control should measure and paint. That is why I leave the getter alone, and it only differs from today for boxes that opt in.

The designer is the trap. It saves what the Text getter returns, so if an empty box showed "Não" on the design surface, "Não" would be written out as Text and "Sim" would be gone on the next load. ApplyCaption therefore ignores the second caption when ContextHlp.IsDesignMode is true, in line with how the anchor is only applied to the base control outside design mode. UncheckedText itself returns the word as assigned, before aliasing, so saving it cannot store an aliased word either. An empty string is its default, which keeps it out of the generated code of forms that never use it.

In OnCheckedChanged I refresh the caption before calling the base method. The base method raises the event, so a handler that reads Text then sees the word for the new state and not the previous one. A three-state box needs no special case: Checked is true for the indeterminate state as well, so such a box shows Text, and only the truly empty state uses the second caption.

One small case remains: a ticked box that receives UncheckedText before any Text. ApplyCaption would then alias a null that nobody assigned, and I do not want to rely on how GetWordAlias treats that. The constructor starts TextValue as an empty string, so the lookup gets an empty word instead. An explicit null given to Text is still passed on as null, as it is now. With AutoSize on, words of different length will change the width of the box when it toggles, which is expected but worth a look on tight layouts.

Tests should pin the "Sim" and "Não" sequence through two toggles, both orders of assignment, and a box without the second caption whose Text stays put when toggled. They should also cover clearing UncheckedText on an empty box, which must bring "Sim" back at once, and a CheckedChanged handler that reads Text and gets the word for the new state. The design-mode branch is harder to reach from a test, so I would check it by saving and reopening a form that uses the property.

@@ -3,10 +3,14 @@
  * records it on the hosting BaseFrm. The constructor applies the common theme font, a transparent
  * background and the common text color through base members. The hidden BackColor, ForeColor and
  * Font setters then ignore writes unless the instance is CheckBoxCustomCmp. Anchor is held in
- * AnchorValue and only applied to the base control outside design mode.
+ * AnchorValue and only applied to the base control outside design mode. An optional UncheckedText
+ * takes the place of Text while the box is unchecked, also only outside design mode, so that the
+ * designer never saves it as Text.
  */
 using Briviza.Gestor.Library.Components.Desktop.Forms;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +22,25 @@
         #region Propriedades
         private bool IsCustom { get; set; }
         private AnchorStyles AnchorValue { get; set; }
+        // Both captions are held as assigned, before GetWordAlias.
+        private string TextValue { get; set; }
+        private string UncheckedTextValue { get; set; }
+
+        /// <summary>
+        /// Caption shown while the box is unchecked. When empty, Text is shown in every state.
+        /// Reads back as assigned, while Text reads back the aliased caption on display.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string UncheckedText
+        {
+            get { return UncheckedTextValue ?? string.Empty; }
+            set
+            {
+                UncheckedTextValue = value;
+                ApplyCaption();
+            }
+        }
         #endregion
 
         #region Sobrescritas
@@ -54,7 +77,17 @@
         public override string Text
         {
             get { return base.Text; }
-            set { base.Text = ContextHlp.GetWordAlias(value); }
+            set
+            {
+                TextValue = value;
+                ApplyCaption();
+            }
+        }
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            // The caption changes first, so CheckedChanged handlers read the one for the new state.
+            if (!string.IsNullOrEmpty(UncheckedTextValue)) { ApplyCaption(); }
+            base.OnCheckedChanged(e);
         }
         #endregion
 
@@ -69,6 +102,15 @@
             if (frm != null) { ((BaseFrm)frm).ControlFocus = this; }
             base.Focus();
         }
+        /// <summary>
+        /// Shows the caption for the current state. Design mode always shows Text, because the
+        /// designer saves whatever the Text getter returns.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            bool useUnchecked = !ContextHlp.IsDesignMode && !Checked && !string.IsNullOrEmpty(UncheckedTextValue);
+            base.Text = ContextHlp.GetWordAlias(useUnchecked ? UncheckedTextValue : TextValue);
+        }
         #endregion
 
         #region Construtores
@@ -77,6 +119,7 @@
             base.Font = ThemeHlp.CommonFont;
             base.BackColor = Color.Transparent;
             base.ForeColor = ThemeHlp.CommonForeColor;
+            TextValue = string.Empty;
         }
         protected CheckBoxCmp(bool IsCustom) : this() { this.IsCustom = IsCustom; }
         #endregion
